The embedded video server always listens on port 50505 and has no fallback. If another application, or a second copy of this one, already holds that port, Kestrel fails to bind. The only sign is an error logged from a background task. `GetVideoUrl` keeps handing out `http://localhost:50505/...` URLs anyway. The video player then gets nothing, or talks to whatever else is on that port. The server should keep using 50505 when it is free. When it is taken, it should listen on some other free port, and the URLs it hands out must point to the port it actually serves on.

Today `_port` is a readonly field initialised to 50505. The constructor builds `baseUrl` from it, passes it to `UseUrls`, and starts `RunAsync` inside `Task.Run`. The comment on the field says `GetVideoUrl` builds URLs from the same value, so the two must stay in step. They do stay in step, but only in a narrow sense: both use the constant, whether or not Kestrel managed to bind to it.

If 50505 is already taken, `RunAsync` throws when Kestrel tries to bind. The catch filter in the background task lets it through, because the token is not cancelled. The task logs "Kestrel HTTP server failed to start or encountered an error" and rethrows into a task that nobody awaits until disposal. Construction itself succeeds, so DI hands out a working-looking `EmbeddedHttpServer`.

The video dialog calls `GetVideoUrl(Path.GetFileName(...))` and gets `http://localhost:50505/videos/<name>`. That URL either refuses the connection or, worse, reaches a foreign process that happens to own the port. The log folder under `/logs` becomes unreachable in the same way.

What I need is for the port to be chosen before the host is built, and for that chosen value to be the one both Kestrel and `GetVideoUrl` use. The simplest shape keeps `_port` as the single source of truth, but makes it a readonly field assigned in the constructor instead of a literal. The literal 50505 becomes a named preferred-port constant. Because `GetVideoUrl` already reads `_port`, it needs no change. It automatically reports whatever was selected, and its signature and its empty-string behaviour for blank names stay exactly as they are.

I considered three other approaches. One is to bind Kestrel to port 0 and read the address back from the server features after start. That would make the URL unknown until the background task has started the host, and `GetVideoUrl` is synchronous and can be called right after construction. It would have to block or return an empty string, which callers do not expect.

The second is to catch the bind failure in the `Task.Run` body and retry with another port. That has the same problem: `_port` would change after construction, from another thread, after URLs may already have been handed out.

The third is to stop using a fixed port altogether. That would change the URL on every run even when 50505 is free, and anything that bookmarked the log listing at the fixed address would break. Probing up front keeps today's behaviour in the common case and needs no threading changes.

The probe itself uses `TcpListener` from `System.Net.Sockets`, with `IPAddress` from `System.Net`. Both are standard library, so the two usings join the existing list. For a candidate port I try to start a listener and stop it again.

I only treat `SocketError.AddressAlreadyInUse` and `SocketError.AccessDenied` as "taken". AccessDenied covers reserved or excluded port ranges, which on some systems report that error instead of in-use. Any other socket error means the probe is inconclusive, and I do not want that to push the server off its preferred port.

The host is `localhost`, not `127.0.0.1`. Kestrel probably listens on both the IPv4 and the IPv6 loopback for that name, and a conflict on either one can stop it from binding. So the probe checks `IPAddress.Loopback` and, when `Socket.OSSupportsIPv6` is true, also `IPAddress.IPv6Loopback`. The inconclusive rule matters most for IPv6. On a machine where IPv6 is enabled but `::1` is not configured, the bind fails with something like AddressNotAvailable. That must not count as a conflict, and with this rule it does not.

When the preferred port is taken, I ask the operating system for an ephemeral port by starting a listener on IPv4 loopback port 0 and reading `LocalEndpoint`. I then run the same two-family check on that number, because the IPv6 side of it could still be in use. This is retried a small, fixed number of times.

If every attempt fails, `SelectPort` returns the preferred port. Kestrel then fails exactly as it does today, with the same logged error, rather than the constructor throwing and breaking DI resolution of `MainLayout` and the dialog. I keep that failure mode deliberately: the change should only ever improve the outcome.

There is an inherent race. Between the probe releasing the port and Kestrel binding it, another process could grab it. I accept that. The window is a few milliseconds on a port that was just confirmed free, and the consequence is no worse than today's behaviour. No probe can close the window, short of handing Kestrel an already-bound socket, which is far more invasive than this fix warrants.

When the port differs from the preferred one, the constructor logs a warning that names both ports. Someone reading the logs can then tell why the video URLs carry an unexpected number. The existing "Starting Kestrel HTTP server on {Url}" message already prints `baseUrl`, which is now built from the selected port, so it stays accurate without touching it.

Two comments become false and need mending. The `_port` doc comment currently says "Fixed port". It should instead say that the port is chosen at construction and shared by Kestrel and `GetVideoUrl`. The class-level example claims the URL is always on 50505, so it gets a note that this holds only while the port is free.

Two examples show the difference. Suppose 50505 is free and I call `GetVideoUrl("test video.mp4")`. Before and after, the result is `http://localhost:50505/videos/test%20video.mp4`, and Kestrel listens there; nothing changes.

Now suppose another program is listening on 127.0.0.1:50505. Today Kestrel's bind throws in the background, the error is logged, and the same call still returns `http://localhost:50505/videos/test%20video.mp4`, pointing at the other program. With the probe, the IPv4 check on 50505 reports AddressAlreadyInUse. The OS then hands out some free port, for instance 61234, which passes both checks. A warning is logged, Kestrel listens on `http://localhost:61234`, and the call returns `http://localhost:61234/videos/test%20video.mp4`.

A test should occupy 50505 with a `TcpListener` before constructing the server. It should assert that `GetVideoUrl` returns a URL with a different port, and that an HTTP GET to that URL's `/logs` path (or to a known video) succeeds. A second test, with the port free, should pin the URL to 50505 exactly. It would also be worth a test that only occupies `::1` on 50505, where the OS supports IPv6, to confirm the fallback still triggers.

@@ -6,6 +6,8 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +24,7 @@
     /// var videoServer = serviceProvider.GetRequiredService&lt;EmbeddedHttpServer&gt;();
     /// string url = videoServer.GetVideoUrl("test video.mp4");
     /// // url = "http://localhost:50505/videos/test%20video.mp4"
+    /// // (port 50505 is used while it is free; otherwise another free port is chosen)
     /// </code>
     /// </example>
     public sealed class EmbeddedHttpServer : IAsyncDisposable
@@ -29,9 +32,20 @@
         private readonly ILogger<EmbeddedHttpServer> _logger;
         private readonly IWebHost _webHost;
         /// <summary>
-        /// Fixed port; GetVideoUrl builds URLs from this same value, so both must stay in step.
-        /// </summary>
-        private readonly int _port = 50505;
+        /// Port the server tries first; it is used whenever it is free on the loopback interfaces.
+        /// </summary>
+        private const int PreferredPort = 50505;
+
+        /// <summary>
+        /// Number of operating-system assigned ports tried when the preferred port is taken.
+        /// </summary>
+        private const int FallbackPortAttempts = 10;
+
+        /// <summary>
+        /// Port chosen at construction; Kestrel listens on it and GetVideoUrl builds URLs from it,
+        /// so both always agree even when the preferred port is taken.
+        /// </summary>
+        private readonly int _port;
         private readonly CancellationTokenSource _cts = new();
         private readonly Task _runTask;
 
@@ -42,6 +56,13 @@
         public EmbeddedHttpServer(ILogger<EmbeddedHttpServer> logger)
         {
             _logger = logger;
+            _port = SelectPort();
+            if (_port != PreferredPort)
+            {
+                _logger.LogWarning("Port {PreferredPort} is in use; serving on port {Port} instead",
+                    PreferredPort, _port);
+            }
+
             string baseUrl = $"http://localhost:{_port}";
 
             // Create Kestrel web host explicitly (not via Host.CreateApplicationBuilder)
@@ -153,6 +174,93 @@
         }
 
         /// <summary>
+        /// Chooses the port to listen on: the preferred port when it is free, otherwise a free
+        /// port assigned by the operating system
+        /// </summary>
+        /// <returns>A port that was free on the loopback interfaces when checked</returns>
+        private static int SelectPort()
+        {
+            if (IsPortFree(PreferredPort))
+            {
+                return PreferredPort;
+            }
+
+            for (int attempt = 0; attempt < FallbackPortAttempts; attempt++)
+            {
+                int candidate = GetEphemeralPort();
+                if (candidate != 0 && IsPortFree(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Nothing better was found; let Kestrel report the bind failure on the preferred port.
+            return PreferredPort;
+        }
+
+        /// <summary>
+        /// Asks the operating system for a currently unused port on the IPv4 loopback
+        /// </summary>
+        /// <returns>The assigned port, or 0 when none could be obtained</returns>
+        private static int GetEphemeralPort()
+        {
+            TcpListener listener = new(IPAddress.Loopback, 0);
+            try
+            {
+                listener.Start();
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            catch (SocketException)
+            {
+                return 0;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a port is free on every loopback address Kestrel binds for "localhost"
+        /// </summary>
+        /// <param name="port">Port to check</param>
+        /// <returns>True when no loopback address reports the port as taken</returns>
+        private static bool IsPortFree(int port)
+        {
+            if (IsPortTaken(IPAddress.Loopback, port))
+            {
+                return false;
+            }
+
+            return !Socket.OSSupportsIPv6 || !IsPortTaken(IPAddress.IPv6Loopback, port);
+        }
+
+        /// <summary>
+        /// Tries to bind the given address and port to find out whether something else holds it
+        /// </summary>
+        /// <param name="address">Loopback address to bind</param>
+        /// <param name="port">Port to bind</param>
+        /// <returns>True only when the bind fails because the port is in use or reserved</returns>
+        private static bool IsPortTaken(IPAddress address, int port)
+        {
+            TcpListener listener = new(address, port);
+            try
+            {
+                listener.Start();
+                return false;
+            }
+            catch (SocketException ex)
+            {
+                return ex.SocketErrorCode == SocketError.AddressAlreadyInUse
+                    || ex.SocketErrorCode == SocketError.AccessDenied;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
         /// Gets the full HTTP URL for a video file
         /// </summary>
         /// <param name="fileName">Video file name (without path)</param>
